An order carries the time its strike is meant to land, and the client accepts orders up to ten seconds either side of its clock. Nothing in the strike logic says how long to wait before an accepted order lands. So a strike sent early hits before its planned second. We need one shared rule that lands strikes on their planned time but never skips the warning.

Each `StrikeOrder` carries a `Time`, the planned second of the strike. `StrikeOrders.Accept` checks that `order.Time` lies inside the event's active span. It then rejects the order as `Stale` when `Math.Abs(now - order.Time)` exceeds `AcceptWindowSeconds`, which is 10. An accepted order can therefore be up to ten seconds ahead of the client's clock or up to ten seconds behind it. The only delay constant the client gets is `TelegraphSeconds = 1`. The runtime queues every accepted order at its receive time plus `TelegraphSeconds`, whatever the order's own time. That makes the planned time only an input to the accept check and to the order's identifier. An order that arrives eight seconds early lands seven seconds ahead of schedule, and nothing in this class tells the caller otherwise.

I want a small pure function beside `Accept` that turns an order and the client's `now` into the number of seconds to wait before the strike lands. It returns the gap to the planned time when that gap is at least the telegraph, and the telegraph otherwise. A late or nearly-due strike still gets its full one-second warning, and it never lands at once. I could instead fold this into `Accept` by returning a delay with the verdict. That would change a signature and a result type the runtime already compares against. A separate function leaves every current caller as it is, and the runtime can move to it when ready. Putting the rule here, next to the window constants, keeps the accept window and the landing rule together.

The wait also needs an upper bound. The function does not judge the order, so a caller could pass one that `Accept` would call stale. I cap the wait at `AcceptWindowSeconds + TelegraphSeconds`, which is 11. An accepted order can never need more than 10, so the cap only affects orders that should not have got this far. Non-finite input must not produce a NaN or infinite delay. If `now` is NaN or +infinity, the difference is NaN or -infinity, and both fall to the telegraph. If `now` is -infinity, the difference is +infinity, and the cap brings it to 11. `order.Time` is always finite for decoded orders, but the constructor does not enforce that, and these comparisons cover it anyway.

For an order with time 100, `now = 95` gives a wait of 5 seconds, so it lands exactly at 100. Today the runtime would land it at 96. With `now = 99.5` the raw gap is 0.5, below the telegraph, so the wait is 1. With `now = 105` the gap is -5, and the wait is again 1. With `now = 80` the raw gap is 20, but `Accept` would call that order stale, and the function returns 11.

Tests should pin down the exact-time case, the telegraph floor for both slightly-early and late orders, the cap, and NaN and infinite `now`. Nothing else in the class changes. The wire format, `Accept`'s verdicts and the ledger stay as they are. I also document what `TelegraphSeconds` now guarantees, since the new rule gives it that meaning.

@@ -196,6 +196,8 @@
         // How far an order's time may lie from the client's clock.
         public const double AcceptWindowSeconds = 10;
 
+        // The shortest warning before any strike lands, however late its
+        // order arrives.
         public const double TelegraphSeconds = 1;
 
         /// <summary>
@@ -244,6 +246,20 @@
             if (forced) return StrikeVerdict.Forced;
             return StrikeVerdict.Accepted;
         }
+
+        // Seconds from now until an accepted order should land: at its own
+        // time when that lies at least the telegraph ahead, otherwise after
+        // the telegraph, so a late strike still warns before it hits. The
+        // wait never exceeds the accept window plus the telegraph, so an
+        // order that was never judged cannot hold a strike back for long.
+        // For example, an order for time 100 lands in 5 seconds at now=95
+        // and in 1 second at now=99.5 or now=105.
+        public static double LandsIn(StrikeOrder order, double now)
+        {
+            var wait = order.Time - now;
+            if (double.IsNaN(wait) || wait < TelegraphSeconds) return TelegraphSeconds;
+            return Math.Min(wait, AcceptWindowSeconds + TelegraphSeconds);
+        }
     }
 
     // A peer can receive one strike by more than one path, in no promised
